The watcher overlay does not keep the look a designer gives it. After the first attack the vignette turns pure blue whatever its tint, the sleeping and awake images are forced to white, and a scare shakes the awake image around its anchor and leaves it at the last random offset. We want the images to keep their own tint and position. The fade speeds of the sleeping image, vignette and scare, plus the scare's hold time and shake distance, should be adjustable in the inspector, with today's values as defaults. The inspector should group the overlay settings and explain them, so tuning needs no code reading.

The overlay is three UI images whose alpha is driven from code, and the trouble is that the code drives more than alpha. Wherever it wants an exact alpha rather than another fade step, it builds a whole new Color, and that overwrites the red, green and blue a designer picked on the Image. The vignette is the worst case, because its final snap to clear writes new Color(0, 0, 255, 0).

Take a vignette tinted (0.6, 0, 0). During the first attack it fades up in that dark red. Afterwards it fades down, and once alpha is no longer above 0.01, say 0.008, the present line stores (0, 0, 255, 0). The next attack raises alpha from that stored value, so from then on the vignette is blue. With the tint preserved, the same snap stores (0.6, 0, 0, 0) and the second attack looks like the first.

The sleeping and awake images have the same fault in a quieter form. Their snaps write 255 for each channel, while Unity's Color treats 1 as full, so the intent is evidently white, and the UI probably clamps it to white when it draws. An image left at the default white tint therefore shows no difference, but any other tint disappears the first time a snap runs. With a sleeping image tinted (0.8, 0.9, 1), a target of 0.1 and a current alpha of 0.097, the value is inside the 0.095 to 0.105 band, so today it becomes (255, 255, 255, 0.1). It should become (0.8, 0.9, 1, 0.1).

The clean fix is a small static helper, WithAlpha, that copies the three colour channels and replaces only the alpha. I prefer it to recording each tint in Start and writing that back, because the image already holds its tint and a second copy could go stale if something recolours the image during play. I also prefer it to replacing the 255s with 1s, which would tidy the numbers and still discard the designer's choice.

LerpAlpha is an extension that the file already calls on these colours. Judging by its name and by how it is used, it probably moves alpha alone and leaves the channels as they are. I rely on that for the steps between snaps, and it is worth confirming, since a tint lost there would defeat the helper.

One condition has to move along with the colours. When the player can no longer see, the sleeping image is compared with new Color(255, 255, 255, 0) to decide whether it still needs clearing. Once the tint survives, a tinted image would never equal that colour, and the assignment would run every frame for nothing. Asking whether alpha differs from zero expresses the real question and matches the way the vignette branch is already written.

Position suffers in the same way as colour. While flickering is set, the awake image's anchoredPosition is assigned a bare random offset, each axis running from -5 to 4, so whatever position it was given is ignored. Flicker then clears the flag without putting the image back. If it sits at (0, 40), a scare throws it to somewhere like (3, -2) and leaves it there, and the next damage pulse shows it in the wrong place.

For that I do need to remember something, because the jitter overwrites the very value I want to restore. Start records the anchored position, the jitter is added to it, and Flicker puts it back just before clearing flickering. For the (0, 40) example the image now stays within -5 to 4 horizontally and 35 to 44 vertically, then returns to (0, 40). The image is already clear and disabled when it returns, so no jump is seen. An image that rests at the origin shakes exactly as it does now and only gains the return.

The other half of the request is tuning. The vignette fades with a literal 6, the sleeping image with 7 in both directions, the scare with 5, and the scare holds for 0.25 seconds. These are matters of taste that currently need a code change, while the alphas beside them are already public fields. I make each one a public field whose default is the present number. Unity keeps the initialiser for a serialized field that a saved scene has no value for, so existing scenes should play with the same timing.

I keep the three fade speeds and the jitter as whole numbers. Every present call hands LerpAlpha a whole-number speed, so an int field matches the existing usage exactly. The jitter has a stronger reason: Random.Range with two ints excludes the upper bound, which is where -5 to 4 comes from, whereas the float form would give fractional offsets. A jitter of 0 is a sensible setting too, since Random.Range(0, 0) returns 0 and the image simply stays still.

The ranges need some care. Flicker fades in a loop that ends only when the awake alpha drops to 0.015 or below, so a fade speed of 0 would most likely keep it running and leave flickering set for good. All three speed sliders therefore begin at 1. The alpha settings get a slider from 0 to 1, which is the whole meaningful span for an opacity. The hold time may go down to 0, in which case the scare starts fading almost at once.

For the inspector itself I group the fields under headers for sounds, images, the sleeping image, the scare and damage, and give them tooltips that say what the player sees. Moving awakeTargetAlpha and whisperEventEmitter into their groups is safe for saved scenes, because Unity matches serialized fields by name and not by order. damageChangeImgSpeed keeps its name and default but gets no tooltip: none of the lines I am working in read it, so whether anything uses it still has to be checked and a description would be a guess.

Nothing changes for the callers. WatcherScript adjusts watchersAttacking, sets the damage, drain timing, source and canSee, and calls SpawnInFlicker, and none of those members alter. All existing public field names stay as well. The visible differences are limited to images whose tint is not white, a vignette whose tint is not blue, and an awake image that used to be left off its mark.

A play mode test should pin the tint first: give the vignette a dark red, raise watchersAttacking and lower it again, wait until alpha is 0, and check that red, green and blue are unchanged. A second should place the awake image at (0, 40), run Flicker to its end, and expect that exact position and the original tint at zero alpha. A third can set scareJitter to 0 and check that the image never leaves its place during the scare. The default speeds deserve a look by eye in an existing scene, since they are meant to feel the same as before.

@@ -25,17 +25,23 @@
     [HideInInspector]
     public bool canSee = false;
 
+    [Header("Sounds")]
+    [Tooltip("Played once each time a scare is shown.")]
     [EventRef]
     public string scareSound;
 
+    [Tooltip("Whispers heard while the player can see a watcher.")]
+    public StudioEventEmitter whisperEventEmitter;
+
+    [Header("Images (tint and position are kept as set on each image)")]
+    [Tooltip("Faint image shown while a watcher is in sight and not attacking.")]
     public Image sleepingImg;
+
+    [Tooltip("Image flashed by a scare and pulsed while a watcher attacks.")]
     public Image awakeImg;
 
+    [Tooltip("Overlay that fades in while a watcher attacks and clears afterwards.")]
     public Image damageVignette;
-
-    public float awakeTargetAlpha;
-
-    public StudioEventEmitter whisperEventEmitter;
 
     /// <summary>
     /// Counts down while canSee; once it drops below zero, a shoot press may start Flicker.
@@ -49,15 +55,67 @@
 
     CameraShake camShake => PlayerReferences.instance.cameraShake;
 
+    [Header("Sleeping image")]
+    [Tooltip("Alpha the sleeping image settles at. 0 is clear, 1 is solid.")]
+    [Range(0.0f, 1.0f)]
     public float sleepingTargetAlpha = 0.1f;
+
+    [Tooltip("How quickly the sleeping image fades in and out. Higher is quicker.")]
+    [Range(1, 20)]
+    public int sleepingFadeSpeed = 7;
+
+    [Header("Scare")]
+    [Tooltip("Alpha the awake image jumps to when a scare is shown.")]
+    [Range(0.0f, 1.0f)]
+    public float awakeTargetAlpha;
+
+    [Tooltip("Seconds the awake image holds at full scare alpha before it fades.")]
+    [Range(0.0f, 2.0f)]
+    public float scareHoldTime = 0.25f;
+
+    [Tooltip("How quickly the awake image fades after the hold. Higher is quicker.")]
+    [Range(1, 20)]
+    public int scareFadeSpeed = 5;
+
+    [Tooltip("How far the awake image shakes around its own position. 0 keeps it still.")]
+    [Range(0, 50)]
+    public int scareJitter = 5;
+
+    [Tooltip("Seconds with a watcher in sight before another scare can be set off.")]
+    public float flickerCooldown = 0.5f;
+
+    [Header("Damage")]
+    [Tooltip("Alpha each damage pulse of the awake image rises to before it falls again.")]
+    [Range(0.0f, 1.0f)]
+    public float damageOpaqueness = 0.65f;
+
+    [Tooltip("Alpha per second a damage pulse gains. Its fall is also scaled by the watcher's drain timing.")]
+    public float damageFlickerSpeed = 1.5f;
+
+    [Tooltip("How quickly the vignette fades in and out. Higher is quicker.")]
+    [Range(1, 20)]
+    public int vignetteFadeSpeed = 6;
+
     public float damageChangeImgSpeed = 0.05f;
-    public float flickerCooldown = 0.5f;
-    public float damageOpaqueness = 0.65f;
-    public float damageFlickerSpeed = 1.5f;
+
+    /// <summary>
+    /// Where the awake image sits when no scare is shaking it.
+    /// </summary>
+    Vector2 awakeRestPosition;
 
     void Start()
     {
         canSee = false;
+
+        awakeRestPosition = awakeImg.rectTransform.anchoredPosition;
+    }
+
+    /// <summary>
+    /// The same tint with another alpha, so the colours set on the images survive.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     private void Update()
@@ -76,18 +134,19 @@
             camShake.Shake();
 
             // Under attack the vignette's alpha is pushed toward 1 each frame; afterwards it is
-            // pushed toward 0 and snaps fully clear once below 0.01.
-            damageVignette.color = damageVignette.color.LerpAlpha(1, 6);
+            // pushed toward 0 and snaps fully clear once below 0.01. The tint stays as it was set
+            // on the image, so every attack looks the same.
+            damageVignette.color = damageVignette.color.LerpAlpha(1, vignetteFadeSpeed);
         }
         else
         {
             if (damageVignette.color.a > 0.01f)
             {
-                damageVignette.color = damageVignette.color.LerpAlpha(0.0f, 6);
+                damageVignette.color = damageVignette.color.LerpAlpha(0.0f, vignetteFadeSpeed);
             }
             else if (damageVignette.color.a != 0.0f)
             {
-                damageVignette.color = new Color(0, 0, 255, 0);
+                damageVignette.color = WithAlpha(damageVignette.color, 0.0f);
             }
         }
 
@@ -132,11 +191,11 @@
                     if (sleepingImg.color.a < sleepingTargetAlpha * 0.95f ||
                     sleepingImg.color.a > sleepingTargetAlpha * 1.05f)
                     {
-                        sleepingImg.color = sleepingImg.color.LerpAlpha(sleepingTargetAlpha, 7);
+                        sleepingImg.color = sleepingImg.color.LerpAlpha(sleepingTargetAlpha, sleepingFadeSpeed);
                     }
                     else if (sleepingImg.color.a != sleepingTargetAlpha)
                     {
-                        sleepingImg.color = new Color(255, 255, 255, sleepingTargetAlpha);
+                        sleepingImg.color = WithAlpha(sleepingImg.color, sleepingTargetAlpha);
                     }
                 }
             }
@@ -166,19 +225,24 @@
 
             if (sleepingImg.color.a > 0.015f)
             {
-                sleepingImg.color = sleepingImg.color.LerpAlpha(0, 7);
-            }
-            else if (sleepingImg.color != new Color(255, 255, 255, 0))
-            {
-                sleepingImg.color = new Color(255, 255, 255, 0);
+                sleepingImg.color = sleepingImg.color.LerpAlpha(0, sleepingFadeSpeed);
+            }
+            else if (sleepingImg.color.a != 0.0f)
+            {
+                sleepingImg.color = WithAlpha(sleepingImg.color, 0.0f);
             }
         }
 
         if (flickering)
         {
-            // During Flicker the awake image jumps each frame to a random whole-number offset from
-            // -5 to 4.
-            awakeImg.rectTransform.anchoredPosition = new Vector2(Random.Range(-5, 5), Random.Range(-5, 5));
+            // During Flicker the awake image jumps each frame to a random whole-number offset
+            // around its resting position. The upper bound is exclusive, so a scareJitter of 5
+            // gives -5 to 4 on each axis.
+            Vector2 jitter = new Vector2(
+                Random.Range(-scareJitter, scareJitter),
+                Random.Range(-scareJitter, scareJitter));
+
+            awakeImg.rectTransform.anchoredPosition = awakeRestPosition + jitter;
         }
     }
 
@@ -186,7 +250,7 @@
     {
         bool up = false;
 
-        awakeImg.color = new Color(255, 255, 255, 0.0f);
+        awakeImg.color = WithAlpha(awakeImg.color, 0.0f);
         awakeImg.enabled = true;
 
         // damageFlickerSpeed is alpha per second on the way up; on the way down it is also
@@ -280,27 +344,30 @@
 
         awakeImg.enabled = true;
 
-        awakeImg.color = new Color(255, 255, 255, awakeTargetAlpha);
-
-        yield return new WaitForSeconds(0.25f);
-
-        // After a 0.25 second hold, the awake image lerps out. Both images are then reset to clear
-        // and the sleeping image is re-enabled, so Update can fade it back up.
+        awakeImg.color = WithAlpha(awakeImg.color, awakeTargetAlpha);
+
+        yield return new WaitForSeconds(scareHoldTime);
+
+        // After the hold, the awake image lerps out. Both images are then reset to clear and the
+        // sleeping image is re-enabled, so Update can fade it back up.
         while (awakeImg.color.a > 0.015f)
         {
-            awakeImg.color = awakeImg.color.LerpAlpha(0, 5);
+            awakeImg.color = awakeImg.color.LerpAlpha(0, scareFadeSpeed);
 
             yield return null;
         }
 
-        awakeImg.color = new Color(255, 255, 255, 0);
-
-        sleepingImg.color = new Color(255, 255, 255, 0);
+        awakeImg.color = WithAlpha(awakeImg.color, 0.0f);
+
+        sleepingImg.color = WithAlpha(sleepingImg.color, 0.0f);
 
         sleepingImg.enabled = true;
 
         awakeImg.enabled = false;
 
+        // Undo the last jitter, so the next damage pulse shows the image where it belongs.
+        awakeImg.rectTransform.anchoredPosition = awakeRestPosition;
+
         flickering = false;
     }
 }
